The report property display can show incomplete or inconsistent details. The size entry comes out empty whenever the Size column cell holds something other than text, even though the report's size has already been taken from the node. A reset that fails partway also leaves a mixture, with some entries from the new reading and others from the old one. The size should show the node's own size when the cell offers no text, and a reset should refresh all the kept details or none. Cell text that displays today must stay exactly as it is.

The class keeps five strings taken from the owner node: author, size, creation date, modification date and path. Each sits in its own field, and the same five assignments are written out twice, once in InitializeProperties and once in ResetValues. The comment in ResetValues admits the cost, since it tells the reader that any value added to one should be added to the other. That is a rule held up by a comment alone.

The size is the odd one out. Both places fill mReportSize from OwnerNode.Size.ToString(), yet the ReportSize getter ignores that field and returns the Size column cell cast with "as string". If the cell holds a number, or nothing at all, the cast gives null and the display has no size to show. The class has the answer in hand at that moment and does not use it.

Take a node whose Size prints as 2048 and whose cell holds the number 2048 rather than text. Today mReportSize is "2048" while ReportSize returns null. With the getter falling back to the kept size, the same node gives "2048". If the cell holds the text "2 KB" instead, both the present getter and the new one return "2 KB", because the cell is still asked first.

I want the cell to keep its priority rather than switch the getter over to the node's size. The cell text is probably what the tree itself displays, and it may carry a unit or grouping that the plain number lacks. Replacing it would change what people see for reports that display properly now. Only the case that produces null today should behave differently.

An empty string in the cell is still a string, so it is returned as it stands. I test for null and not for emptiness because the task is about cells without text, and an empty cell text may be deliberate. A null cell does go to the fallback, which means a node whose Size is zero shows "0" where it showed nothing. That is an accurate report of the node's value, though it is worth checking that zero is not also used for a size that is unknown.

I do not format the fallback into kilobytes or megabytes. Nothing in these lines states the unit of Size, so any suffix would be a guess shown to the user as fact. The plain number is the very text the class already derives, and it leaves room for formatting later if the unit is settled.

The second problem is how ResetValues overwrites the fields. It assigns them one after another, and two of the assignments go through DateTimeUtility.TranslateDateToLocal. If reading the node or converting a date throws, the fields before that point hold new values and those after it hold old ones. The object remains usable afterwards, so a caller that survives the exception can go on displaying the mixture.

For example, suppose the author changes from "Draft team" to "Review team" and the path changes as well, and the conversion of the modification date throws during a reset. At present Author then returns "Review team" while Modified and Location still return their earlier strings. If the whole reading has to finish before anything is replaced, Author stays "Draft team" and agrees with the other entries, and the next successful reset brings in everything together.

A shared loading method that assigns the five fields would remove the duplication, but it would keep the partial update, because the fields would still change one by one. Reading into five local variables and then copying them across would fix that, at the price of naming every value three times. Holding the values in one small private object suits both needs: ReadValues builds a complete ReportValues, and a single assignment to mValues puts it in place.

I fill that object through an object initializer rather than a constructor with five string parameters. All five values are strings, so a swapped pair of dates would compile without complaint, whereas named assignments make such a slip easy to see. The type stays private and nested because no other class has any business with it. Its setters are open to the enclosing class, but only ReadValues uses them, and the set is not altered once it has been stored.

InitializeProperties keeps its protected signature and its order: values first, then the registration of names with labels. The order of the node reads stays as it is too, with author first, then size, the two dates and the path. ContentBrowserPropertyFactory creates the object with new ReportProperty(ownerNode), and that call needs no change. A failure while reading still reaches the caller as an exception; I am not swallowing it, only keeping it from leaving half a result behind.

The fallback size belongs to the kept set, so it moves only when a reset succeeds, while the cell text continues to be read each time ReportSize is asked for. I considered reading OwnerNode.Size live in the getter instead. That would make the kept size pointless and would let a fallback size from now stand beside a modification date from the last reset. Keeping it with the other values means the fallback describes the same moment as they do.

Several comments become untrue and have to change with the code. The header says that ReportSize is simply read live and that ResetValues re-reads the values, so it needs to explain the fallback and the all-or-nothing replacement. The remark inside ResetValues about keeping two lists in step loses its purpose, since there is only one list. The comment on ReportSize saying that a cell value that is not a string yields null would be wrong as well. The note about dates being converted for display remains true and moves to where the conversion happens.

Tests should pin down the size getter with three cells: text, which comes back unchanged; a number, which gives the node's size as text; and null, which does the same. For the reset, one test should change every node value and confirm that Author, Created, Modified and Location all follow. Another should make a read fail after the author has changed, check that the exception reaches the caller, and then confirm that all the entries still hold their earlier values. That last case probably needs a node stand-in whose path or date can be made to throw, so how easily ContentBrowserTreeListNode can be substituted still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Supplies the property values shown for a report node in the content browser's property display.
- * The constructor copies the author, size, local-time creation and modification dates and path
- * from the owner node into fields, and registers each property name with its display label through
- * AddPropertyToDictionary. ResetValues re-reads the same values from the node. Type, ReportSize
- * and Description are read live instead, and setting Description writes straight back to the node.
+ * The constructor reads the author, size, local-time creation and modification dates and path
+ * from the owner node as one set, and registers each property name with its display label through
+ * AddPropertyToDictionary. ResetValues reads a fresh set, which replaces the old one only when
+ * every value has been read. Type and Description are read live instead, and setting Description
+ * writes straight back to the node. ReportSize shows the live text of the node's Size column cell
+ * and falls back to the size in the set when the cell holds no text.
  */
 using System;
 using Autodesk.Takeoff.Utilities.Common;
@@ -25,28 +27,52 @@
 
         #region Attributes
 
-        private string mAuthor;
-
-        private string mReportSize;
-
-        private string mDateCreated;
-
-        private string mDateModified;
-
-        private string mLocation;
+        /// <summary>
+        /// One complete reading of the node values that are kept between resets.
+        /// </summary>
+        private sealed class ReportValues
+        {
+            public string Author { get; set; }
+
+            // Plain text of the node's size, shown only when the Size column cell holds no text.
+            public string Size { get; set; }
+
+            // Both dates are already converted to local time for display.
+            public string DateCreated { get; set; }
+
+            public string DateModified { get; set; }
+
+            public string Location { get; set; }
+        }
+
+        // Always replaced as a whole and never changed in place, so the values shown together
+        // come from the same reading of the node.
+        private ReportValues mValues;
         #endregion
 
         #region Initialize
 
-        protected void InitializeProperties()
+        /// <summary>
+        /// Reads every kept value from the owner node, without touching the current set.
+        /// </summary>
+        /// <returns>The values read, as one complete set.</returns>
+        private ReportValues ReadValues()
         {
             // Dates pass through DateTimeUtility.TranslateDateToLocal, so the stored strings are
             // already converted for display.
-            this.mAuthor = this.OwnerNode.Author;
-            this.mReportSize = this.OwnerNode.Size.ToString();
-            this.mDateCreated = DateTimeUtility.TranslateDateToLocal(this.OwnerNode.DateCreated);
-            this.mDateModified = DateTimeUtility.TranslateDateToLocal(this.OwnerNode.DateModified);
-            this.mLocation = this.OwnerNode.Path;
+            return new ReportValues
+            {
+                Author = this.OwnerNode.Author,
+                Size = this.OwnerNode.Size.ToString(),
+                DateCreated = DateTimeUtility.TranslateDateToLocal(this.OwnerNode.DateCreated),
+                DateModified = DateTimeUtility.TranslateDateToLocal(this.OwnerNode.DateModified),
+                Location = this.OwnerNode.Path
+            };
+        }
+
+        protected void InitializeProperties()
+        {
+            this.mValues = this.ReadValues();
 
             //Finish with extracting the data save it to the dictionary
             this.AddPropertyToDictionary("Type", ContentBrowser.Properties.Resources.STR_TYPE);
@@ -71,13 +97,10 @@
         /// </summary>
         public override void ResetValues()
         {
-            // Re-reads the same five values as InitializeProperties but does not register
-            // dictionary entries again, so any value added to one should be added to the other.
-            this.mAuthor = this.OwnerNode.Author;
-            this.mReportSize = this.OwnerNode.Size.ToString();
-            this.mDateCreated = DateTimeUtility.TranslateDateToLocal(this.OwnerNode.DateCreated);
-            this.mDateModified = DateTimeUtility.TranslateDateToLocal(this.OwnerNode.DateModified);
-            this.mLocation = this.OwnerNode.Path;
+            // The fresh set is assigned only after the whole reading has succeeded, so an
+            // exception on the way leaves all the previous values in place. The dictionary
+            // entries are not registered again.
+            this.mValues = this.ReadValues();
         }
         #endregion
         #endregion
@@ -99,7 +122,7 @@
         {
             get
             {
-                return this.mLocation;
+                return this.mValues.Location;
             }
         }
 
@@ -110,7 +133,7 @@
         {
             get
             {
-                return this.mAuthor;
+                return this.mValues.Author;
             }
         }
 
@@ -119,11 +142,18 @@
         /// </summary>
         public string ReportSize
         {
-            // Read from the node's Size column cell rather than the stored size string; a cell
-            // value that is not a string yields null.
-            get
-            {
-                return this.OwnerNode.GetValue(ContentBrowserColumns.SizeFieldName) as string;
+            // The text of the node's Size column cell comes first and is returned as it stands,
+            // even when empty. A cell that is null or holds something other than a string gives
+            // way to the size kept from the last reading of the node.
+            get
+            {
+                string cellText = this.OwnerNode.GetValue(ContentBrowserColumns.SizeFieldName) as string;
+                if (cellText != null)
+                {
+                    return cellText;
+                }
+
+                return this.mValues.Size;
             }
         }
 
@@ -134,7 +164,7 @@
         {
             get
             {
-                return this.mDateCreated;
+                return this.mValues.DateCreated;
             }
         }
 
@@ -145,7 +175,7 @@
         {
             get
             {
-                return this.mDateModified;
+                return this.mValues.DateModified;
             }
         }
 
